The titlerender and subtitlerender event arguments repeat the same members: Cancel, Name, Text, X, Y and the internal JsRuntime are written out twice, with the same JSON names. Anyone who adds or changes a member has to do it in both classes, and a slip would make the two events differ silently. Please have these members declared only once. Both argument types must remain separate, constructible and equatable as they are today, with unchanged JSON names and property order. A shared public parent type and slightly more general documentation on the title members are acceptable.

ITitleRenderEventArgs declares Cancel, Name, Text, X and Y, each with a JsonPropertyAttribute giving the lower-case name, plus an internal JsRuntime marked JsonIgnore. ISubTitleRenderEventArgs carries the same set, and the comment above its Equals says so outright: the two types have the same members but are distinct. Nothing in the code ties the two lists together, though. If someone renames a JSON key or adds a member in one class, the other still compiles and simply behaves differently.

The members only differ in their documentation, and there only slightly: the title class says "Defines the title text." where the subtitle class says "Defines the text." That makes a common parent the natural home for them. I call it SmithChartTitleRenderEventArgs and make it abstract, since only the two concrete events mean anything. It has to be public, because a public class in C# cannot derive from a less accessible one. JsRuntime stays internal on it, so its visibility does not widen.

The obvious shortcut is to let ITitleRenderEventArgs derive from ISubTitleRenderEventArgs, or the other way round. I reject that because a title argument would then be accepted wherever a subtitle argument is expected, and it would also inherit a second IEquatable implementation for the wrong type. The existing comment insists that the types are distinct, and siblings under a neutral parent respect that. An interface would not help either, since each class would still have to write out every property and its attribute.

Equals stays in each concrete class. Each one implements IEquatable of its own type and passes that type as the generic argument to EjsBase.Equals, so the two methods are not really duplicates. Moving them up would need a self-referencing type parameter on the parent, which is a lot of machinery to save one line of body. The call and its argument types therefore remain exactly as they are, and the parent declares no equality of its own.

The point that needs care is serialization. I move all five public properties together, Text included, even though its description differs between the classes. Leaving Text behind in the concrete classes would split the properties between two levels of the hierarchy, and Json.NET could then write text somewhere other than between name and x. With everything on one level, the order remains cancel, name, text, x, y. JsonPropertyAttribute and JsonIgnore work on inherited properties just as on declared ones.

Take the payload {"cancel":false,"name":"titleRender","text":"Sales","x":120,"y":15}. Today, deserializing it to ITitleRenderEventArgs gives Cancel false, Name "titleRender", Text "Sales", X 120 and Y 15, all filled through properties that class declares itself. Afterwards the same five values land in the same five properties, now reached through the parent. Similarly, new ITitleRenderEventArgs { Text = "Sales", X = 120 } still compiles, because an abstract parent does not stop the concrete class from being constructed.

What does change is visible only through reflection and documentation. The declaring type of these properties becomes the parent, so any code that asks for declared-only properties on a concrete type would find none. EjsBase.Equals probably compares either by serialization or over all public properties, both of which include inherited ones, but that still has to be checked before merging. On the documentation side, Text now reads as the title or subtitle text, while the title's X and Y lose the words "of the title", which the parent's own summary makes clear enough.

A test should round-trip both concrete types through JsonConvert and pin the exact key names and their order, with JsRuntime absent from the output. It should also check that two title arguments with equal values compare equal, and that changing only Text from "Sales" to "Costs" makes them unequal, because that would expose an equality helper that skips inherited properties. The same pair of checks belongs on the subtitle type. Finally, an assertion that neither concrete type is assignable to the other would guard the distinction that the comment describes.

@@ -6,9 +6,9 @@
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     ///<summary>
-    ///Defines the event argument for subtitlerender event.
+    ///Defines the members shared by the titlerender and subtitlerender event arguments.
     ///</summary>
-    public class ISubTitleRenderEventArgs : IEquatable<ISubTitleRenderEventArgs>
+    public abstract class SmithChartTitleRenderEventArgs
     {
         /// <summary>
         /// specifies whether to cancel the event or not.
@@ -23,7 +23,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Defines the text.
+        /// Defines the title or subtitle text.
         /// </summary>
         [JsonPropertyAttribute("text")]
         public string Text { get; set; }
@@ -46,6 +46,13 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+    }
+
+    ///<summary>
+    ///Defines the event argument for subtitlerender event.
+    ///</summary>
+    public class ISubTitleRenderEventArgs : SmithChartTitleRenderEventArgs, IEquatable<ISubTitleRenderEventArgs>
+    {
         /// <summary>
         /// The subtitle and title render arguments have the same members but are distinct types.
         /// </summary>
@@ -61,44 +68,8 @@
     ///<summary>
     ///Defines the event argument for titlerender event.
     ///</summary>
-    public class ITitleRenderEventArgs : IEquatable<ITitleRenderEventArgs>
+    public class ITitleRenderEventArgs : SmithChartTitleRenderEventArgs, IEquatable<ITitleRenderEventArgs>
     {
-        /// <summary>
-        /// specifies whether to cancel the event or not.
-        /// </summary>
-        [JsonPropertyAttribute("cancel")]
-        public bool Cancel { get; set; }
-
-        /// <summary>
-        /// Defines the name of the event.
-        /// </summary>
-        [JsonPropertyAttribute("name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Defines the title text.
-        /// </summary>
-        [JsonPropertyAttribute("text")]
-        public string Text { get; set; }
-
-        /// <summary>
-        /// Defines the x value of the title.
-        /// </summary>
-        [JsonPropertyAttribute("x")]
-        public double X { get; set; }
-
-        /// <summary>
-        /// Defines the y value of the title.
-        /// </summary>
-        [JsonPropertyAttribute("y")]
-        public double Y { get; set; }
-
-        /// <summary>
-        /// Getter and setter methods that reference the DOM runtime and facilitate JavaScript interoperability
-        /// </summary>
-        [JsonIgnore]
-        internal IJSRuntime JsRuntime { get; set; }
-
         /// <summary>
         /// Equality hook for the title render arguments.
         /// </summary>
